Overlapping experience effects lose callbacks. If a second GAME_MSG_PLAY_EXP_EFFECT arrives while the first effect's stars are still flying, the second callback runs twice and the first never runs. A callback is also lost when the game object is deactivated mid-flight, which leaves stars behind as well, or when the message arrives while the object is inactive.

Every message should get its own callback exactly once. If the object is inactive, the callback should run when it becomes active again, without replaying stars or shine. Uninterrupted effects should look and time as they do now.

The component keeps a single `_callback` field for all effects. `OnPlayExpEffect` overwrites it with the incoming `action` and then starts `FlyStars`. The callback is only read much later, in `FlyOneStar`, after a wait of `flyTime - 0.1f`. Any message that arrives inside that wait replaces the callback that the earlier effect was going to call. The header comment even records this as the current behaviour.

A concrete case shows the damage. Message A arrives with amount 20 and callback A, which gives 3 stars according to `_expStarArray`. Message B arrives with amount 5 and callback B, which gives 2 stars, before A's first star has finished its wait. Under the present lines `_callback` is then B, so A's star with `which == 1` calls B, and later B's own first star calls B again. B runs twice and A never runs. If the callbacks refresh an experience display or release a waiting step, which is probably what they are for, both results are wrong.

The second way to lose a callback is deactivation. Unity stops the coroutines of a game object when it becomes inactive, and it does not resume them when the object is active again. If that happens during the wait in `FlyOneStar`, neither `_callback()` nor `Destroy(star)` is reached. The caller never hears back, and the stars already launched are never cleaned up by this code.

The third way follows from the listener being registered in `Awake`. It is not tied to the object being active, so the message still reaches `OnPlayExpEffect` after a deactivation. `StartCoroutine` on an inactive object only logs an error, so that callback is lost too. All three cases break the same expectation, namely one callback per message, so I want to solve them together.

The smallest fix for the overlap would be to pass `action` through `FlyStars` into `FlyOneStar` as a parameter. That repairs the A and B case, but a parameter dies with its coroutine, so nothing would know after a deactivation which callbacks are still due. I therefore give each message a small `ExpEffect` object that holds its callback, its star count, the stars in flight and whether the callback has been delivered. The component keeps the running ones in `_activeEffects`.

Another option is to queue the messages and play one effect after the other. That would also separate the callbacks, but it would delay the second effect until the first has finished, and players would see different timing. Overlapping stars are not the problem here. Only the shared state behind them is, so effects continue to overlap.

With the new lines, the A and B example gives A once and B once. The first star of each effect to finish its wait finds `effect.delivered` false, sets it to true and calls `effect.callback()`. Later stars of the same effect find it true and skip both the callback and the shine. For an uninterrupted effect this has the same outcome as `which == 1`, because star 1 launches first and every star waits equally long. I set the flag before the call, so a callback that deactivates this object cannot cause a second delivery.

For deactivation I split the work between `OnDisable` and `OnEnable`. `OnDisable` destroys the stars of every active effect and moves each undelivered callback to `_owedCallbacks`. `OnEnable` then runs the owed callbacks. Calling them straight from `OnDisable` would be prompter, but Unity also calls `OnDisable` while it destroys an object, and during a scene change the callbacks could then touch objects that are already gone. Waiting for the next activation avoids that, and a destroyed object simply delivers nothing further, as is the case now.

Take amount 150, which gives 4 stars, and a deactivation after two stars have launched but before the first has landed. Today the callback never runs and those two stars stay behind. With the new lines both stars are destroyed, the remaining two are never launched, and the callback runs once on reactivation. I do not replay the stars or the shine, because a burst that belongs to an earlier moment would look odd. If the first star had already landed, `delivered` would be true, and only the star cleanup would be left to do.

Disabling only the component is a different situation, because Unity keeps its coroutines running. `OnDisable` therefore returns early while `gameObject.activeInHierarchy` is still true. Otherwise it would destroy stars whose coroutines are alive, and the callback could come from both the coroutine and the owed list. For the same reason `OnPlayExpEffect` tests `activeInHierarchy` and not `enabled`, so a message to a disabled component on an active object still plays.

The owed callbacks need some care, because they run foreign code inside `OnEnable`. I take each one out of the list before calling it, so an exception in one callback cannot make it run again, and the others stay owed until the next `OnEnable`. The loop also stops if a callback deactivates the object, which keeps the rule that nothing is delivered while it is inactive. Interrupted effects are moved in message order and later messages are appended, so the order of the owed callbacks follows the order of arrival.

An effect must also leave `_activeEffects` at the right time. An empty `stars` list is not a safe signal, because launches are staggered by `interval * nInterval`, and with a short `flyTime` the early stars may land before the later ones have launched. I count landings in `landedStars` and remove the effect only when the count equals `starCount`. `FlyStars` takes its loop limit from the same `starCount`, so the two numbers cannot drift apart.

The message name and its `int` and `Action` arguments stay as they are, so senders need no change. What they can notice is that an earlier callback now runs where it used to be replaced, and that a callback may arrive on reactivation where it used to be dropped. The header comment has to change with the code, since it describes the overwriting.

Tests in play mode should pin down the delivery counts. Two overlapping messages must give one call for each callback. A deactivation before the first landing must give no call while the object is inactive, one call after reactivation, and no remaining stars. A deactivation after the first landing must give no second call. A message to an inactive object must deliver once on activation, and toggling only `enabled` in mid-flight must leave the effect running with a single call.

@@ -2,9 +2,10 @@
  * Plays a star effect when the GAME_MSG_PLAY_EXP_EFFECT message arrives with an experience amount
  * and a callback. The amount maps to 1–10 stars, which are launched at staggered times. Each star
  * flies along a four-point iTween path from a random point near _starBegin to _starEnd. When the
- * first star arrives, it invokes the stored callback and plays a shine effect at
- * _coinStarPosTrans. Each message overwrites _callback, so overlapping effects all call the latest
- * one.
+ * first star arrives, it invokes the callback of its own effect and plays a shine effect at
+ * _coinStarPosTrans. Overlapping effects keep separate state, so each message gets its callback
+ * once. Deactivating the game object destroys the stars in flight; callbacks that are still due
+ * then, or that arrive while it is inactive, run when it becomes active again.
  */
 using UnityEngine;
 using System;
@@ -45,13 +46,72 @@
 	/// </summary>
 	private int[,] _expStarArray = new int[10,2] { {1,1}, {5,2}, {20,3}, {100,4}, {500,5}, {2000,6}, {10000,7}, {50000,8}, {200000,9}, {1000000,10}};
 	
-	private Action _callback;
+	/// <summary>
+	/// State of one running effect, so that overlapping effects do not share a callback.
+	/// </summary>
+	private class ExpEffect
+	{
+		public readonly Action callback;
+		public readonly int starCount;
+		public readonly List<GameObject> stars = new List<GameObject>();
+		public int landedStars;
+		public bool delivered;
+
+		public ExpEffect(Action callback, int starCount)
+		{
+			this.callback = callback;
+			this.starCount = starCount;
+		}
+	}
+	
+	private readonly List<ExpEffect> _activeEffects = new List<ExpEffect>();
+	
+	/// <summary>
+	/// Callbacks whose effect was cut off or never started because the game object was inactive.
+	/// </summary>
+	private readonly List<Action> _owedCallbacks = new List<Action>();
 	
 	private Transform _myInfoGO;
 	
 	private void Awake()
 	{
 		Messenger.AddListener<int, System.Action>("GAME_MSG_PLAY_EXP_EFFECT", OnPlayExpEffect);
+	}
+	
+	private void OnEnable()
+	{
+		// Each callback leaves the list before it runs, so it cannot run twice. If one of them
+		// deactivates this object again, the rest wait for the next activation.
+		while (_owedCallbacks.Count > 0 && gameObject.activeInHierarchy)
+		{
+			Action owed = _owedCallbacks[0];
+			_owedCallbacks.RemoveAt(0);
+			owed();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Disabling only the component leaves its coroutines running, so the effects finish alone.
+		if (gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// The coroutines have stopped for good: clean up their stars and keep what is still due.
+		foreach (ExpEffect effect in _activeEffects)
+		{
+			foreach (GameObject star in effect.stars)
+			{
+				Destroy(star);
+			}
+
+			if (!effect.delivered)
+			{
+				_owedCallbacks.Add(effect.callback);
+			}
+		}
+		_activeEffects.Clear();
 	}
 	
 	private int getStarCount(int betUnit)
@@ -90,22 +150,30 @@
 			}
 		}
 					
-		_callback = action;		
-		StartCoroutine(FlyStars(getStarCount(incExp)));
-	}
-
-	private IEnumerator FlyStars(long count)
-	{
-	    for (var i = 1; i <= count; i++)
+		if (!gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start on an inactive object, so only the callback is kept.
+			_owedCallbacks.Add(action);
+			return;
+		}
+
+		ExpEffect effect = new ExpEffect(action, getStarCount(incExp));
+		_activeEffects.Add(effect);
+		StartCoroutine(FlyStars(effect));
+	}
+
+	private IEnumerator FlyStars(ExpEffect effect)
+	{
+	    for (var i = 1; i <= effect.starCount; i++)
 	    {
-	        StartCoroutine(FlyOneStar(i));
+	        StartCoroutine(FlyOneStar(effect));
 			int nInterval = UnityEngine.Random.Range(1, 5);
 	        // The int Range gives 1–4, so with interval 0.06 the gaps are 0.06 to 0.24 seconds.
 	        yield return GameClock.WaitForSeconds(this, interval * nInterval);
 		}
 	}
 
-	private IEnumerator FlyOneStar(int which)
+	private IEnumerator FlyOneStar(ExpEffect effect)
     {
      	var star = Instantiate(pfxUpStarPlanPrefab) as GameObject;
 		star.GetComponent<Renderer>().sortingOrder = 30;
@@ -118,6 +186,7 @@
 				renderBody.sortingOrder = 31;
 		}
 
+		effect.stars.Add(star);
 		star.transform.parent = _starBegin;
 		// Shrinks the star to 15% on x and y while keeping z.
 		Vector3 backScale = new Vector3(star.transform.localScale.x*0.15f, star.transform.localScale.y*0.15f, star.transform.localScale.z);
@@ -140,15 +209,26 @@
 		iTween.MoveTo(star, iTween.Hash("path", path, "time", flyTime, "easetype", iTween.EaseType.linear));
 				
 		// Waiting slightly less than flyTime fires the callback and shine just before arrival, and
-		// only the first star does this, so each effect fires them once.
+		// only the first star of an effect to get here does this, so each effect fires them once.
 		yield return GameClock.WaitForSeconds(this,flyTime - 0.1f);
 
-        if (which == 1)
+        if (!effect.delivered)
         { 
-            _callback();
+            // Set first, so that a callback which deactivates this object is not owed again.
+            effect.delivered = true;
+            effect.callback();
 		    StartCoroutine(Utilities.PlayEffectCoroutine(_fxCamera,pfxShinePrefab, false, 15, new Vector3(_coinStarPosTrans.position.x, _coinStarPosTrans.position.y, _coinStarPosTrans.position.z), false));
 		}
+		effect.stars.Remove(star);
 		Destroy(star);
+
+		// Early stars can land before later ones launch, so the effect ends by count and not when
+		// its star list is empty.
+		effect.landedStars++;
+		if (effect.landedStars == effect.starCount)
+		{
+			_activeEffects.Remove(effect);
+		}
     }
 	
 }
